Pooled level segments are not reset properly when they are reused. On activation only the segment's direct children are switched back on. Pickups nested deeper, for example coins grouped under a parent object, stay hidden after the player collects them once. A direct child that was inactive in the prefab on purpose gets switched on the first time the segment is enabled. I want an opt-in, per-segment setting that puts every object under the segment back into the active state it had when the segment was first set up. Segments that leave the setting off should behave exactly as they do now.

Right now `OnEnable` calls `EnableChildren`, which loops over `transform.childCount` and calls `SetActive( true )` on each direct child. The comment above that call already admits the limit: deeper objects keep their current active state. The segments are pooled, and a pickup deactivated during one pass is meant to come back on the next. The reset therefore only works when every pickup sits directly under the segment root. As soon as a designer groups pickups under an empty parent, the parent gets reactivated but the collected children inside it do not. The segment comes back from the pool with holes in it.

The same loop has a second problem in the other direction. It sets every direct child to active, whatever that child looked like in the prefab. A direct child that was authored inactive, such as a variant decoration or a disabled helper, gets switched on the first time the segment is enabled. It stays on from then on. The loop has no notion of an "original" state, only of "on".

Take a concrete hierarchy: the segment root holds `Coins` (active), which holds `Coin1` and `Coin2` (both active), plus a direct child `Decoration` that is inactive in the prefab. The player collects `Coin1`, which deactivates it, and the segment goes back to the pool. With the present lines, re-enabling sets `Coins` and `Decoration` active, and `Coin1` stays inactive. Two of the four objects end up wrong. What I want is `Coins`, `Coin1` and `Coin2` active and `Decoration` inactive, which is exactly the prefab state.

One obvious fix would be to make `EnableChildren` recurse and call `SetActive( true )` on every descendant. That fixes the nested coins but makes the second problem worse: every intentionally inactive object at any depth would switch on. The better source of truth is a snapshot. When the segment awakes, I record each descendant's `activeSelf`, and on enable I write those values back. I use `activeSelf` and not `activeInHierarchy` on purpose. A child under an inactive parent reports `activeInHierarchy` false even though its own flag is true. Restoring the own flag is what reproduces the authored hierarchy.

I make this opt-in through a serialized bool, `m_RestoreInitialActiveStates`, that defaults to false. Existing segments and prefabs then keep the current direct-children behaviour unchanged. `OnEnable` picks between `RestoreInitialActiveStates` and the old `EnableChildren`, so the old path stays exactly as it is. The snapshot lives in two parallel private arrays, `m_Descendants` and `m_InitialActiveStates`. They are filled only when the option is set, so segments that don't use it pay nothing extra.

The snapshot is taken in `Awake`, after the renderer filtering. Unity calls `Awake` before the first `OnEnable` on the same object. So on the very first activation the snapshot already exists, and the restore just writes back what was recorded a moment earlier, which changes nothing. From the second activation onward it undoes whatever happened during the previous use. A segment instantiated inactive does not awake until it is first activated, so its snapshot reflects its state at that moment. For pool-created prefab instances that is still the authored state.

To collect the descendants I use `GetComponentsInChildren<Transform>( true )`, the same call style `Awake` already uses for renderers. The `true` is essential, because collected pickups and authored-inactive objects are exactly the ones I need to record. That call also returns the root's own transform, so I filter it out with `Array.FindAll`. `Array.FindAll` is already in use for the renderer mask. The root must be excluded because it is the object being enabled, and calling `SetActive` on it from inside its own `OnEnable` would be wrong.

There are a few edge cases. A descendant could be destroyed during play, for example a pickup that destroys itself instead of deactivating. The restore loop skips entries that compare equal to null, using Unity's overloaded null check, so a destroyed object is simply not restored. If the snapshot arrays are null, the restore does nothing. That should not happen when the flag is set, but the guard costs one line. One ordering question remains, and it is probably fine but still has to be checked. If some child's own `Awake` deactivates itself before the segment's `Awake` runs, the snapshot records it as inactive. Unity does not guarantee `Awake` order between a parent and its children, so segments relying on that pattern should keep the option off.

Objects added under the segment at runtime after `Awake` are not in the snapshot and keep whatever state they have. I think that is acceptable: the feature's promise is to return to the state at setup. Renderers are unaffected. `m_Renderers` is still built from the layer-mask filter with inactive objects included. `SegmentBounds` therefore still combines the same renderers, and the spawn and removal checks that read `SegmentBounds.max` see the same values. `DifficultyLevel` is untouched, so the controller's difficulty filter is unaffected too.

Besides the new field and arrays, the doc comments need updating. The class summary should mention the reset on reuse. The `Awake` summary should mention the snapshot. The comment in `OnEnable` currently says deactivated pickups are reactivated, and it now has to describe both modes. The comment inside `EnableChildren` about deeper objects stays true for the default path, so it stays as it is.

A test should build a segment with the option on, a grandchild pickup and an inactive direct child. It should deactivate the grandchild, disable and re-enable the segment, and assert that the grandchild is active again and the inactive direct child is still inactive. A second case with the option off should pin the existing behaviour: the direct children become active and the grandchild stays inactive. That confirms the default path has not drifted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes a level piece. Its combined renderer bounds give the right edge used for spawning
-    /// and removal, and its difficulty gates when it may be picked.
+    /// and removal, and its difficulty gates when it may be picked. When reused from the pool it
+    /// reactivates its children, or optionally restores the whole hierarchy to its initial state.
     /// </summary>
     public class LevelSegment : MonoBehaviour
     {
@@ -23,9 +24,26 @@
         private int m_DifficultyLevel = 0;
 
         /// <summary>
+        /// Whether enabling restores the active state every descendant had when the segment awoke,
+        /// instead of only reactivating the direct children.
+        /// </summary>
+        [SerializeField]
+        private bool m_RestoreInitialActiveStates = false;
+
+        /// <summary>
         /// The visual renderers for bounds check.
         /// </summary>
         private Renderer[] m_Renderers = null;
+
+        /// <summary>
+        /// The descendant objects whose active state is restored on enable.
+        /// </summary>
+        private GameObject[] m_Descendants = null;
+
+        /// <summary>
+        /// The active state of each descendant when the segment awoke.
+        /// </summary>
+        private bool[] m_InitialActiveStates = null;
 
         /// <summary>
         /// Gets the segment bounds.
@@ -65,7 +83,8 @@
         }
 
         /// <summary>
-        /// Create renderer collection through layer mask filter.
+        /// Create renderer collection through layer mask filter, and record the descendants'
+        /// active states when they are to be restored on enable.
         /// </summary>
         private void Awake()
         {
@@ -73,6 +92,11 @@
             // A renderer is kept only if its layer bit is set in the mask. For example, layer 8 is
             // kept when mask & 256 is not zero.
             m_Renderers = Array.FindAll(renderers, r => (m_RenderLayerMask.value & (1 << r.gameObject.layer)) != 0);
+
+            if ( m_RestoreInitialActiveStates )
+            {
+                RecordInitialActiveStates();
+            }
         }
 
         /// <summary>
@@ -81,8 +105,16 @@
         private void OnEnable()
         {
             // Pickups deactivated during the previous use of this pooled segment are reactivated
-            // for its next use.
-            EnableChildren();
+            // for its next use. Either every descendant returns to its recorded initial state, or
+            // only the direct children are reactivated.
+            if ( m_RestoreInitialActiveStates )
+            {
+                RestoreInitialActiveStates();
+            }
+            else
+            {
+                EnableChildren();
+            }
         }
 
         /// <summary>
@@ -99,5 +131,42 @@
                 child.gameObject.SetActive( true );
             }
         }
+
+        /// <summary>
+        /// Record the active state of every descendant, including inactive ones.
+        /// </summary>
+        private void RecordInitialActiveStates()
+        {
+            var transforms = GetComponentsInChildren<Transform>( true );
+            // The segment itself is excluded; only its descendants are restored.
+            var descendants = Array.FindAll( transforms, t => t != transform );
+            m_Descendants = new GameObject[descendants.Length];
+            m_InitialActiveStates = new bool[descendants.Length];
+            for ( int i = 0; i < descendants.Length; i++ )
+            {
+                m_Descendants[i] = descendants[i].gameObject;
+                m_InitialActiveStates[i] = descendants[i].gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Restore every descendant to the active state recorded when the segment awoke.
+        /// </summary>
+        private void RestoreInitialActiveStates()
+        {
+            if ( m_Descendants == null )
+            {
+                return;
+            }
+
+            for ( int i = 0; i < m_Descendants.Length; i++ )
+            {
+                // Objects destroyed since the segment awoke are skipped.
+                if ( m_Descendants[i] != null )
+                {
+                    m_Descendants[i].SetActive( m_InitialActiveStates[i] );
+                }
+            }
+        }
     }
 }
